When a saved filter block is loaded, any stored filter that comes back empty is silently dropped. The block then runs with fewer filters than the user configured, and nothing in the program can find out. Code holding the block should be able to ask which stored filters were dropped, by their zero-based position in the saved data. It should also be notified, once per loaded block, when the configuration has been opened and something was dropped. A complete load and a newly created block must report nothing. Loading must otherwise behave as it does today, and the saved format must not change.

The protected constructor reads the number stored under "FiltersCount" and then asks for "Filter_0", "Filter_1" and so on. Each entry that is not null goes into mSerializedFilters, and a null entry is passed over. The comment above the loop already admits the consequence: the list can end up shorter than the stored count. Nothing is done with that knowledge. The count is a local variable, and the position of the missing entry is forgotten as soon as the loop moves on.

This matters because a filter block decides which messages get through. The component sets BlockUnconfigured on the hook when the filter mode is PassFilter, so in that mode a lost pass filter probably means that messages the user wanted are now held back. In the other mode a lost filter probably lets through something that was meant to be stopped. Either way the user sees a block that looks healthy and behaves differently from the one that was saved.

The loss can also become permanent. The comment on mSerializedFilters says that on save the filters come from the component's model, not from that list. The model is filled from what was read, so the next save probably writes only the filters that survived. After that, even the stored count no longer hints that something is gone. The moment of loading is therefore the only good time to record it.

I want two things: a record that can be queried at any time, and a notification for code that would rather react than poll. For the record I keep the positions and not just a number. A number says that something is wrong, while a position says which entry to look for in an older copy of the configuration. The loop variable already is that position, so recording it takes only an else branch beside the existing null check.

Throwing from the constructor when an entry is null would be the blunt alternative. I reject it because one bad filter would then cost the user the whole block, where today the remaining filters still load. Putting up a message box from the proxy is the other tempting route, but a modal dialog while a configuration opens can hold up an unattended run, and the choice of wording and place belongs to whoever draws the user interface. So the proxy reports facts and leaves the presentation to its subscribers.

The notification cannot be raised inside the loop. At that point the object is still under construction, so nobody outside has a reference to subscribe with. Configuration_ConfigurationOpened is the natural place: it already handles the end of loading by forwarding to mComponent.ConfigurationOpened(). I raise FiltersSkipped after that call, so a subscriber that looks at the component finds it has already dealt with the opening.

The event should fire once for a loaded block, because the set of dropped filters is fixed at construction and repeating the same news is only noise. A flag, mSkippedFiltersReported, takes care of that. I set it only when there is a handler to call. If the configuration opens while nobody is listening, the flag stays false, and a later opening can still deliver the message to someone who has subscribed by then. Code that arrives after the notification has gone out can read SkippedFilterPositions instead, which does not depend on the flag at all.

Take a stored count of 4 where "Filter_1" comes back null. Under the present lines mSerializedFilters ends up with three filters, from positions 0, 2 and 3, and no trace remains of the fourth. Under the new lines the list holds the same three filters in the same order, SkippedFilterPositions contains the single value 1, and a subscriber is called once when the configuration has been opened. If the event handler runs a second time, the flag is already true and nobody is called again.

Now take a stored count of 4 with four real filters. The list has four entries before and after, SkippedFilterPositions is empty, and the condition on its Count keeps the event quiet. A stored count of 0 never enters the loop and gives the same silent result. A block made through the public constructor reads no stored filters, so it gets an empty list as well. I create that list before the FilterBlockComponent is built there, because the component receives this proxy and could look at the property straight away.

The property hands out a read-only view of the list, since the record describes something that has already happened and no caller should be able to alter it. Returning it as IList of int keeps the signature on types the file already imports. For the event I combine and remove delegates with Interlocked.CompareExchange, so that subscribing from different threads loses no handler. The raising code copies the delegate to a local first, so an unsubscribe between the null check and the call does no harm.

Nothing about the stored data changes. I read the same names in the same order and add no value of my own, so configurations saved earlier load as before. An entry whose name is missing altogether still makes GetValue throw, exactly as now; I only describe entries that are present but null. The positions are not carried into the next save either, which is right, because they refer to the data that was just read and not to whatever is written afterwards. The header comment and the comment above the loop should both mention the new behaviour, so that a reader does not take the skipping to be silent.

A test should build a SerializationInfo with a null entry in the middle and pin down the position, the surviving filters and their order. It should then raise the opening twice and expect one notification, and do the same with a complete set and expect none. One more case deserves attention: opening once with no subscriber, subscribing, and opening again should produce exactly one call. How the host's application object is best faked for this still has to be checked.

@@ -6,7 +6,9 @@
  * protected constructor reads them back into SerializedFilters before the component's model loads
  * them. Dispose detaches every handler that InitializeEventHandlers attached, then disposes the
  * component and the hook. PostEditor subscribers are raised when the configuration commits pending
- * actions.
+ * actions. Stored filters that come back as null are left out on load; their positions stay
+ * available in SkippedFilterPositions, and FiltersSkipped subscribers are told once after the
+ * configuration has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
 		/// </summary>
 		private List<IConfiguredFilter> mSerializedFilters;
 
+		/// <summary>
+		/// Zero-based positions of the stored filters that came back as null; stays empty for a
+		/// newly created block and is never saved.
+		/// </summary>
+		private List<int> mSkippedFilterPositions;
+
+		/// <summary>
+		/// Set once the FiltersSkipped subscribers have been told about the skipped filters.
+		/// </summary>
+		private bool mSkippedFiltersReported;
+
+		private EventHandler mFiltersSkipped;
+
 		#endregion
 
 		#region Construction
@@ -64,6 +79,7 @@
 			Hook = ((IJ1587Application)Application).CreateJ1587FilterBlockHook(this);
 			mConfiguration = new ComponentConfiguration();
 			mSerializedFilters = new List<IConfiguredFilter>();
+			mSkippedFilterPositions = new List<int>();
 
 			mComponent = new FilterBlockComponent(this);
 
@@ -82,13 +98,19 @@
 
 			// Filters are stored under "Filter_0" up to "Filter_{n-1}", the count under "FiltersCount".
 			int count = (int)info.GetValue("FiltersCount", typeof(int));
-			// Null entries are skipped, so the list can end up shorter than the stored count.
+			mSkippedFilterPositions = new List<int>();
+			// Null entries are skipped, so the list can end up shorter than the stored count; the
+			// position of each skipped entry is kept so that the loss can be reported.
 			for (int i = 0; i < count; ++i)
 			{
 				IConfiguredFilter filter = (IConfiguredFilter)info.GetValue("Filter_" + i.ToString(), typeof(IConfiguredFilter));
 				if (filter != null)
 				{
 					mSerializedFilters.Add(filter);
+				}
+				else
+				{
+					mSkippedFilterPositions.Add(i);
 				}
 			}
 
@@ -175,6 +197,50 @@
 			get
 			{
 				return mConfiguration;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based positions, in the saved data, of the filters that could not be restored.
+		/// Empty when every filter was restored or the block was not loaded from saved data.
+		/// </summary>
+		public IList<int> SkippedFilterPositions
+		{
+			get
+			{
+				return mSkippedFilterPositions.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Raised once after the configuration has been opened if stored filters were skipped;
+		/// SkippedFilterPositions tells which ones.
+		/// </summary>
+		public event EventHandler FiltersSkipped
+		{
+			add
+			{
+				EventHandler currentHandler = this.mFiltersSkipped;
+				EventHandler previousHandler;
+				do
+				{
+					previousHandler = currentHandler;
+					EventHandler combinedHandler = (EventHandler)Delegate.Combine(previousHandler, value);
+					currentHandler = Interlocked.CompareExchange<EventHandler>(ref this.mFiltersSkipped, combinedHandler, previousHandler);
+				}
+				while (currentHandler != previousHandler);
+			}
+			remove
+			{
+				EventHandler currentHandler = this.mFiltersSkipped;
+				EventHandler previousHandler;
+				do
+				{
+					previousHandler = currentHandler;
+					EventHandler reducedHandler = (EventHandler)Delegate.Remove(previousHandler, value);
+					currentHandler = Interlocked.CompareExchange<EventHandler>(ref this.mFiltersSkipped, reducedHandler, previousHandler);
+				}
+				while (currentHandler != previousHandler);
 			}
 		}
 
@@ -242,6 +308,15 @@
 		private void Configuration_ConfigurationOpened(object sender, EventArgs e)
 		{
 			mComponent.ConfigurationOpened();
+
+			// Subscribers cannot attach while the constructor reads the filters, so skipped ones
+			// are reported here; without a subscriber the report stays pending.
+			EventHandler skippedHandler = mFiltersSkipped;
+			if (!mSkippedFiltersReported && mSkippedFilterPositions.Count > 0 && skippedHandler != null)
+			{
+				mSkippedFiltersReported = true;
+				skippedHandler.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		private void Options_OptionsChanged(object sender, EventArgs e)
